When the directory permission editor has to add a CreateFolder entry, it always ties that entry to a component it finds or makes for the directory, and a component it makes goes into the main feature. In a package with several features, a folder belonging to an optional feature is then created, with its permissions, even when that feature is not installed. Let whoever opens the editor optionally say which existing component should own a new entry. Confirming with a component that does not exist should fail before any row is written. Existing CreateFolder entries stay untouched, and callers that name no component see no difference.

OnConfirmed today settles two rows before the permissions are stored. It reuses a component of the directory whose KeyPath is null, or makes one, and a component it makes is handed to ConnectComponentToMainFeature. Then it looks up a CreateFolder row by Directory_, and if there is none it creates one whose Component_ is the key of that component. The caller has no say in any of this, because the constructor takes only directoryKey.

That matters because in an MSI package the CreateFolder entry follows the install state of its component, and the component follows its feature. If the folder belongs to an optional feature, tying it to a component in the main feature means the folder appears regardless of what the user selects. The permissions themselves are right; the condition under which the folder is created is not, and the editor offers no way to express another one.

The smallest input that solves this is a component key. I considered letting the caller name a feature instead, but the only connection these lines make is ConnectComponentToMainFeature, and a different feature would need a new way of writing that link. An existing component already carries its feature connection, so naming it brings the right install condition along without touching any feature data. It also avoids adding a component whose sole purpose is to hold one folder entry.

I make it an optional constructor parameter, folderComponentKey, defaulting to null, and expose it as a read-only FolderComponentKey beside DirectoryKey. FileEditorViewModel constructs the editor with just _selectedItem.Directory, and that call keeps compiling and keeps taking the automatic route. Assigning the value after the base constructor has run is fine, since only the confirm step reads it, and confirming presumably cannot happen while the object is still being built.

Inside the class, the existing find-or-create code becomes GetOrCreateDirectoryComponent, which ends by returning the component key. A second helper, GetNamedComponent, looks the requested key up in the Component table. OnConfirmed picks one of the two and from there on needs only a string, componentKey. The CreateFolder table is still fetched before the Component table, so the order in which the tables are found or initialised is unchanged for current callers.

A named component that is missing must not be papered over. Writing the key anyway would leave a CreateFolder row pointing at nothing, and falling back to the automatic component would quietly restore the very install condition the caller wanted to avoid. So GetNamedComponent throws an InvalidOperationException that mentions both the component and the directory. It runs before the CreateFolder lookup, so no row has been added at that moment. I check at confirm time rather than in the constructor because the component could be removed while the editor is open.

The delicate case is a directory that already has a CreateFolder row under another component. The present rule is to keep such a row as it is, and I keep that rule for named components too. Repointing the row would take the folder away from whichever component creates it now. Adding a second row would be legal in MSI, but the directory-only lookup ends in GetSingleResult, and how that treats two matches would have to be checked. The consequence is that the named component only decides the owner of a new entry, so the parameter's documentation has to say so plainly.

Take a directory DataDir with no CreateFolder row and an existing component Reports that belongs to an optional feature. Under the present lines the new row pairs DataDir with the directory's own component, which is newly made and connected to the main feature if no reusable one is found. With Reports passed as the second argument, the new row pairs DataDir with Reports, and neither a Component row nor a feature connection is added. Passing only DataDir gives the same rows as now.

If DataDir already has a row naming SetupFiles, confirming with Reports leaves SetupFiles in place and goes on to the permission update. If the caller passes Missing and no such component exists, confirming throws before the permission update is reached. An empty key is not treated as absent; only null means the automatic choice, so an empty key normally fails the lookup as any other unknown name does.

Tests should pin down those outcomes: the pairing for a named component with the Component row count unchanged, the untouched existing row, the exception with no CreateFolder row added, and the one-argument constructor still producing and connecting its own component. Confirming twice with Reports is also worth a test, since the second run should find the row by its directory and add nothing. The comments that describe the old sequence, both at the top and beside the CreateFolder row, need to follow the new behaviour.

@@ -3,9 +3,9 @@
  * them into the MSI database. The generic base class runs the editor, and this subclass supplies
  * the directory-specific parts: a DirectorySecurity object, conversion between rule models and
  * FileSystemAccessRule objects with directory inheritance flags, two default SDDL templates, and
- * the database writes. OnConfirmed first makes sure a Component row and then a CreateFolder row
- * exist for the directory, in that order. It then passes the current SDDL to the lock-permission
- * table update.
+ * the database writes. OnConfirmed first settles the component: the one named by the caller, which
+ * must exist, or else one found or created for the directory. It then makes sure a CreateFolder row
+ * exists for the directory, and passes the current SDDL to the lock-permission table update.
  */
 using SelraTix.Database;
 using System;
@@ -41,12 +41,19 @@
             "(A;OICI;GA;;;CO)" +                                                        // CREATOR OWNER: Full contrl
             "(A;OICI;GXGR;;;AC)";                                                       // ALL APPLICATION PACKAGES: read and execute
 
-        public DirectoryPermissionEditorViewModel(string directoryKey) : base(directoryKey, AppResources.Tables.CreateFolder.Name)
+        /// <param name="directoryKey">Key of the directory whose permissions are edited.</param>
+        /// <param name="folderComponentKey">
+        /// Key of an existing component that owns the CreateFolder row if one has to be created.
+        /// Null lets the editor find or create a component for the directory.
+        /// </param>
+        public DirectoryPermissionEditorViewModel(string directoryKey, string folderComponentKey = null)
+            : base(directoryKey, AppResources.Tables.CreateFolder.Name)
         {
             // FirstOrDefault leaves the selection null when the base loaded no rules.
             this.SelectedAccessRule = this.AccessRules.FirstOrDefault();
 
             this.DirectoryKey = directoryKey;
+            this.FolderComponentKey = folderComponentKey;
         }
 
         protected override DirectorySecurity NewSecurityObject() => new DirectorySecurity();
@@ -86,9 +93,12 @@
             return new FileSystemAccessRuleModel(rule);
         }
 
-        protected override void OnConfirmed()
+        /// <summary>
+        /// Returns the key of the directory's own component. A missing one is created and connected
+        /// to the main feature.
+        /// </summary>
+        private string GetOrCreateDirectoryComponent()
         {
-            var createFolderTable = MsiDatabaseUtils.FindOrInitPredefinedTable(AppResources.Tables.CreateFolder.Name);
             var componentTable = MsiDatabaseUtils.FindOrInitPredefinedTable(AppResources.Tables.Component.Name);
             
             // Reuses the component of this directory whose KeyPath is null, if there is one.
@@ -113,17 +123,48 @@
                 MsiDatabaseUtils.ConnectComponentToMainFeature(componentRow[AppResources.Mappings.Component.Component].ValueAsString());
             }
 
+            return componentRow[AppResources.Mappings.Component.Component].ValueAsString();
+        }
+
+        /// <summary>
+        /// Returns the key of the component named by FolderComponentKey. Throws if there is no such
+        /// component, because a CreateFolder row must not point at a missing one.
+        /// </summary>
+        private string GetNamedComponent()
+        {
+            var componentTable = MsiDatabaseUtils.FindOrInitPredefinedTable(AppResources.Tables.Component.Name);
+
+            var componentRow = componentTable.FindRows()
+                    .Where(AppResources.Mappings.Component.Component, this.FolderComponentKey)
+                    .GetSingleResult();
+
+            if (componentRow == null)
+            {
+                throw new InvalidOperationException(
+                    $"Component '{this.FolderComponentKey}' does not exist, so it cannot create directory '{this.DirectoryKey}'.");
+            }
+
+            return componentRow[AppResources.Mappings.Component.Component].ValueAsString();
+        }
+
+        protected override void OnConfirmed()
+        {
+            var createFolderTable = MsiDatabaseUtils.FindOrInitPredefinedTable(AppResources.Tables.CreateFolder.Name);
+
+            // Settled before any CreateFolder row is written, so a wrong name leaves no row behind.
+            var componentKey = this.FolderComponentKey == null
+                ? this.GetOrCreateDirectoryComponent()
+                : this.GetNamedComponent();
+
             // An existing CreateFolder row for the directory is kept as it is, even if it names
-            // another component. Only a missing row is created and pointed at componentRow.
+            // another component. Only a missing row is created and pointed at componentKey.
             var createFolderRow = createFolderTable.FindRows().Where(AppResources.Mappings.CreateFolder.Directory_, this.DirectoryKey).GetSingleResult();
 
             if (createFolderRow == null)
             {
                 createFolderRow = createFolderTable.CreateRow();
                 createFolderRow[AppResources.Mappings.CreateFolder.Directory_].Value = this.DirectoryKey;
-                // componentRow cannot be null here, because the block above creates one when the
-                // lookup finds nothing.
-                createFolderRow[AppResources.Mappings.CreateFolder.Component_].Value = componentRow[AppResources.Mappings.Component.Component].ValueAsString();
+                createFolderRow[AppResources.Mappings.CreateFolder.Component_].Value = componentKey;
 
                 createFolderTable.AddRow(createFolderRow, null);
             }
@@ -143,6 +184,12 @@
         public string DirectoryKey { get; }
 
         /// <summary>
+        /// Component that owns a newly created CreateFolder row, or null for the automatic choice.
+        /// An existing CreateFolder row of the directory keeps the component it names.
+        /// </summary>
+        public string FolderComponentKey { get; }
+
+        /// <summary>
         /// Directory-specific applies-to choices for the UI. FileSystemAccessRuleModel uses the
         /// same dictionary for its descriptions and its fallback code.
         /// </summary>
